The Excel importer tests only ever produce plain or bold cells. The workbook helper has a marker for bold text but none for italic. So no case checks the Italic part of a cell description, or whether a rule can pick out an italic cell or skip one. Price sheets often put notes in italics inside the product column. Those notes must not turn into products.

The helper should be able to write italic cells, and bold-and-italic cells. There should be cases that pin down how italic cells appear in the dump, how rules match them, and that an italic note row can be kept out of the products.

Workbook writes each string as a cell. A leading '*' is stripped from the text and turns into a bold cell style. That is the only formatting the helper can express. The cell description in the dump has Bold, Italic and Outline, yet the existing dump case only shows Italic=False. Nothing in the suite would notice if italic were read wrongly from the workbook, or if an Italic key in a rule were ignored.

The gap is in the helper, so the fix starts there. I want a second marker, '/', for italic. It should also combine with the bold one, so that "*/Акция" gives a bold italic cell. The order is fixed: first all leading '*' are trimmed, as today, and then any leading '/'. Existing rows keep exactly the same text and style. None of the current sheets has a cell starting with '/', so LevelSheet and the outline rows produce the same workbooks as before.

NPOI needs one style per distinct font combination. Setting CellStyle twice would overwrite, not merge. So I create three styles up front: the existing bold one, an italic one, and a bold-italic one. The cell picks one of them from two booleans. Another option is to build a style per cell and tweak its font. That would bloat the workbook and break away from how the helper already shares one bold style. A fixed set of three keeps the helper simple. Unmarked cells still get no style, as today.

The first new case mirrors RulesMatchTheCellDescriptionsOfTheDump, but for italic. One ungrouped row holds "/Примечание" and "*/Акция". The dump line I expect is "~Примечание[[[Column=1;Bold=False;Italic=True;Outline=0]]]~^~Акция[[[Column=2;Bold=True;Italic=True;Outline=0]]]~". Outline=0 is an assumption. The outline case says an ungrouped header row stays at level 0, so an ungrouped row should probably be written with Outline=0 too, but that still has to be checked against the dump writer. The same case then runs Check on the undecorated column strings. "Column=1;Italic=True" matches and returns "Примечание". "Column=1;Italic=False" does not match. "Column=2;Bold=True;Italic=True" matches and returns "Акция". This pins down that Italic is a real rule key, checked like Bold.

The second case is the practical one. I take the first four rows of LevelSheet: Электроника, Телефоны, Phone One and Phone Two. After them I add an italic note "/Цены с НДС" in column 2, the product-name column. With today's LevelRules the product rule is "Column=2;Bold=False". The italic note is not bold, so that rule would most likely import it as a product named "Цены с НДС". I swap that rule for "Column=2;Bold=False;Italic=False" and keep the other three rules as they are. The note row then fails every rule. The two bold rules fail because it is not bold. The product rule fails because it is italic. The price rule "Column=3" fails because the row has no third cell, just as the existing dump case shows for a two-cell row. So the note should be logged as "Unknown row. Row: 4", the same message the level case checks for its blank row at that index. The tree should stay "Unknown: ", "Электроника: ", "Электроника->Телефоны: Phone One,Phone Two".

This case rests on the importer reporting a row that matches no rule as unknown, not failing the import. The level case already shows that for a row with no cells. A row with cells that match nothing should probably behave the same way.

For the example row "/Примечание", the current helper would write the literal text "/Примечание" with no style. The dump would then show "~/Примечание[[[Column=1;Bold=False;Italic=False;...". With the new helper the text is "Примечание" and the description says Italic=True. For "*/Акция", the current helper strips the '*', keeps "/Акция" and makes it bold only. The new helper gives "Акция", bold and italic.

Comments need to follow. The file header says Workbook turns string rows into an .xlsx and lists what the cases cover, so it should mention the italic marker and the italic cases. The doc comment on Workbook says a cell starting with '*' is bold, so it gets the '/' marker and the '*/' combination. The inline comment about the '*' marker being stripped should now cover both markers, so it stays true.

No existing assertion is touched or loosened. LevelRules stays as it is for the other cases, and the new case builds its own rule array from elements of it. The output of Run and the dump format are unchanged. The only new helper behaviour is triggered by a prefix that no current data uses.

@@ -1,10 +1,12 @@
 /*
  * Drives ExcelImporter end to end on small workbooks built with NPOI and checks the category tree
- * of the .clp file it writes. Workbook turns string rows into an .xlsx in the temp folder.
+ * of the .clp file it writes. Workbook turns string rows into an .xlsx in the temp folder, with
+ * markers for bold and italic cells.
  * Importer points a fresh importer's template at that file and a rule list. Run starts MainProcess
  * and reads back the .clp whose path the task log names last. The cases cover bold-level rows,
  * grouped (outline) rows, a tree file, a custom script, the cell-description dump that rules match
- * against, merging one .clp into another, and the attribute list of the rule editor control.
+ * against, italic cells in the dump and in rules, merging one .clp into another, and the attribute
+ * list of the rule editor control.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         };
 
         /// <summary>
-        /// Writes an .xlsx; a cell text starting with '*' is bold, and the rows from..to are grouped.
+        /// Writes an .xlsx; a cell text starting with '*' is bold, one starting with '/' is italic
+        /// ('*/' is both), and the rows from..to are grouped.
         /// </summary>
         private static string Workbook(string[][] rows, int groupFrom = -1, int groupTo = -1)
         {
@@ -63,6 +66,15 @@
             var font = workbook.CreateFont();
             font.IsBold = true;
             bold.SetFont(font);
+            var italic = workbook.CreateCellStyle();
+            var italicFont = workbook.CreateFont();
+            italicFont.IsItalic = true;
+            italic.SetFont(italicFont);
+            var boldItalic = workbook.CreateCellStyle();
+            var boldItalicFont = workbook.CreateFont();
+            boldItalicFont.IsBold = true;
+            boldItalicFont.IsItalic = true;
+            boldItalic.SetFont(boldItalicFont);
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -72,10 +84,15 @@
                     // sheet but holds no cells.
                     if (rows[r][c].Length == 0) continue;
                     var cell = row.CreateCell(c);
-                    // The '*' marker is stripped before writing, so only the style, not the text,
-                    // carries the boldness.
-                    cell.SetCellValue(rows[r][c].TrimStart('*'));
-                    if (rows[r][c].StartsWith("*")) cell.CellStyle = bold;
+                    // The '*' and '/' markers are stripped before writing, so only the style, not
+                    // the text, carries the boldness and the italics.
+                    bool isBold = rows[r][c].StartsWith("*");
+                    string text = rows[r][c].TrimStart('*');
+                    bool isItalic = text.StartsWith("/");
+                    cell.SetCellValue(text.TrimStart('/'));
+                    if (isBold && isItalic) cell.CellStyle = boldItalic;
+                    else if (isBold) cell.CellStyle = bold;
+                    else if (isItalic) cell.CellStyle = italic;
                 }
             }
             // GroupRow raises rows groupFrom..groupTo (0-based, both ends included) to outline
@@ -238,6 +255,45 @@
         }
 
         [Fact]
+        public void ItalicCellsAreDescribedAndMatchedByItalicRules()
+        {
+            // An ungrouped row with an italic cell and a bold italic one.
+            string file = Workbook(new[] { new[] { "/Примечание", "*/Акция" } });
+            string dump = Path.GetTempFileName();
+            Importer(file, LevelRules).CsvExport(dump);
+            Assert.Equal("~Примечание[[[Column=1;Bold=False;Italic=True;Outline=0]]]~^~Акция[[[Column=2;Bold=True;Italic=True;Outline=0]]]~",
+                File.ReadAllLines(dump)[0]);
+
+            var columns = new List<string> { "Примечание[[[Column=1;Bold=False;Italic=True;Outline=0]]]", "Акция[[[Column=2;Bold=True;Italic=True;Outline=0]]]" };
+            var row = new ExcellRow();
+            // Italic is checked like Bold: True matches only italic cells and False only plain ones.
+            Assert.True(row.Check(ExcelCellTemplateEntry.CreateFromString("Column=1;Italic=True"), columns, out string value));
+            Assert.Equal("Примечание", value);
+            Assert.False(row.Check(ExcelCellTemplateEntry.CreateFromString("Column=1;Italic=False"), columns, out value));
+            Assert.True(row.Check(ExcelCellTemplateEntry.CreateFromString("Column=2;Bold=True;Italic=True"), columns, out value));
+            Assert.Equal("Акция", value);
+        }
+
+        [Fact]
+        public void ItalicNoteRowsAreLeftOutByAnItalicFalseRule()
+        {
+            // An italic note follows the two phones in the product-name column.
+            var rows = LevelSheet.Take(4).Concat(new[] { new[] { "", "/Цены с НДС" } }).ToArray();
+            var rules = new[]
+            {
+                LevelRules[0],
+                LevelRules[1],
+                new ExcelExtractionEntityConfig { AttributeName = "SYS_PRODUCT_NAME", Rule = "Column=2;Bold=False;Italic=False" },
+                LevelRules[3],
+            };
+            var importer = Importer(Workbook(rows), rules);
+            // The note is neither bold nor plain and has no third cell, so it matches no rule,
+            // does not become a product and is logged as an unknown row.
+            Assert.Equal(new[] { "Unknown: ", "Электроника: ", "Электроника->Телефоны: Phone One,Phone Two" }, Run(importer));
+            Assert.Contains(importer.m_ti.Log, l => l.Contains("Unknown row. Row: 4"));
+        }
+
+        [Fact]
         public void ClpFileUpdateBringsTheTargetUpToTheNewCatalog()
         {
             string target = Path.GetTempFileName(), newClp = Path.GetTempFileName();
